When a user picks a row in the multi-column combo box of a grid cell, the column's UpdateField can only name one field of the edited record, and that field always receives the row's DisplayMember. The drop-down shows several columns, so a pick often determines more than one field, such as a code or a price next to the name.

Let UpdateField hold several entries separated by semicolons, each either "Field", which takes the DisplayMember as today, or "Field=Source", which takes the named column of the picked row. Columns configured with a single field name must behave exactly as before.

When a pick is committed inside a grid, the box looks up the owning column, the edited record and the picked item, and then does one assignment: record[column.UpdateField] = item[DisplayMember]. The whole UpdateField text serves as one field name, and the source is fixed. The picked item is a full DataRowView, so every other column of that row is already at hand at that point and simply goes unused.

For a box whose popup is a multi-column grid this is a tight limit. Suppose the picked row has Name "Bolt", Code "B7" and Price 12, with Name as the DisplayMember. With UpdateField set to "ItemName", the record gets "Bolt" in ItemName, and that is all. If I set it to "ItemName;ItemCode=Code" today, the assignment looks for a single field with that entire name, and unless the record really has one, DataRowView throws a DataException. A form that needs the code as well has to copy it by its own means.

I extend the meaning of the existing UpdateField text and leave the set of properties alone. The column already carries this string to the box, and the rule for what gets written lives here, so the feature fits without touching the column class. A second property for extra mappings would split one idea over two settings and would have to be declared and copied on the column. A new event would be flexible, but it would push the same copying code into each form, which is exactly what UpdateField exists to avoid.

Compatibility decides the order of the checks. If the text contains neither a semicolon nor an equals sign, it goes through the same assignment as now, untrimmed, so "ItemName" still gives "Bolt" and a misspelt name still fails the same way. A DataTable column may legally be called something like "A=B", so a text that is itself the name of a column in the record's table is also taken as that one field. Only a text that is no such column and contains a separator is read as a list, and that is a text the present assignment cannot write.

In the list form I split at semicolons, and each entry at its first equals sign. "ItemName; ItemCode=Code; ItemPrice=Price" then writes "Bolt", "B7" and 12. Both names are trimmed, so a space after a semicolon does no harm, and a blank entry, as after a trailing semicolon, is skipped. Values are copied as they are, with no conversion to text, so a price stays a number and a DBNull in the picked row arrives as DBNull.

A wrong field or source name should not be swallowed. "ItemCode=" leaves an empty source, and the lookup in the item then throws, just as an unknown name does. Entries are written in order, so the ones before a faulty entry are already set when it fails. I accept that: it is a configuration mistake that shows on the first pick, and collecting all values beforehand would be extra machinery for a case that should never leave development.

The conditions around the assignment stay as they are: the column must be found, UpdateField must not be empty, and both record and item must be DataRowViews. The class summary says only the DisplayMember is written, which stops being true, so it has to describe both entry forms. It still has to be checked whether anything else in the library reads UpdateField as a plain field name; such code would only be affected for columns that start using the list form.

A test should pin down a single name giving the DisplayMember, a mixed list filling each field from its own source, spaces and a trailing semicolon being harmless, and a record column whose own name contains a separator being treated as one field. An unknown source name should raise an exception and not pass silently.

@@ -8,8 +8,10 @@
     /// <summary>
     /// MultiColumnComboboxEx as the editing control of DataGridViewMultiColumnComboboxExCell. Its
     /// popup shows the column's own drop-down grid. A row the user picks (Enter or a click) marks
-    /// the cell dirty and, when the column names an UpdateField, writes the row's DisplayMember
-    /// there in the edited record; the cell then takes the row's ValueMember as its value. The
+    /// the cell dirty and, when the column has an UpdateField, writes the row into the fields of the
+    /// edited record named there: "Field" takes the row's DisplayMember, "Field=Source" the row's
+    /// Source column, and semicolons separate several of them, e.g. "ItemName;ItemCode=Code".
+    /// The cell then takes the row's ValueMember as its value. The
     /// formatted value is the shown text.
     /// </summary>
     public partial class MultiColumnComboboxEx : IDataGridViewEditingControl
@@ -17,6 +19,12 @@
         private DataGridView _editingDataGridView;
         private int _editingRowIndex;
         private bool _editingValueChanged;
+
+        /// <summary>Stands between the entries of a column's UpdateField.</summary>
+        private const char UpdateEntrySeparator = ';';
+
+        /// <summary>Stands between the record's field and the picked row's column in an entry.</summary>
+        private const char UpdateSourceSeparator = '=';
 
         /// <summary>
         /// Sets the box up for a cell: the column's drop-down grid in the popup, the cell's options,
@@ -155,6 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picked row into the fields of the edited record that updateField names. A text
+        /// without separators, or one that is itself the name of a field of the record, is one field
+        /// and takes the row's DisplayMember. Blank entries of a list are skipped.
+        /// </summary>
+        private void UpdateRecordFields(DataRowView record, DataRowView item, string updateField)
+        {
+            bool isList = updateField.IndexOf(UpdateEntrySeparator) >= 0
+                || updateField.IndexOf(UpdateSourceSeparator) >= 0;
+            if (!isList || record.DataView.Table.Columns.Contains(updateField))
+            {
+                record[updateField] = item[DisplayMember];
+                return;
+            }
+            foreach (string entry in updateField.Split(UpdateEntrySeparator))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int separator = entry.IndexOf(UpdateSourceSeparator);
+                string field = separator < 0 ? entry : entry.Substring(0, separator);
+                string source = separator < 0 ? DisplayMember : entry.Substring(separator + 1).Trim();
+                record[field.Trim()] = item[source];
+            }
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
@@ -171,7 +206,7 @@
             DataRowView item = SelectedItem as DataRowView;
             if (column != null && !string.IsNullOrEmpty(column.UpdateField) && record != null && item != null)
             {
-                record[column.UpdateField] = item[DisplayMember];
+                UpdateRecordFields(record, item, column.UpdateField);
             }
         }
     }
